The map tests only check the maps straight after a new game. Pressing M is checked against the room data before any door has been used, so a map that drew the layout once and never refreshed it would still pass. Nothing checks that the current map follows the swaps a move makes, or that the goal map stays as it is. I'd like a case that makes a move and then holds M. It should confirm that the current map shows the swapped rooms and the goal map keeps its layout, because that is what the player uses to plan.

Today the check that the maps match the room data lives inline in HoldingMShowsBothMapsFromTheRoomDataAndReleasingItHidesThem. After Load(1) and one "m" command, it loops over the nine tiles. It compares each c_tabCurrentMap tile's color with GetColorFromID of C_Tab_rooms_data[i].C_Color, and its texture with c_map_sprites of that room's C_Shape. It does the same for c_tabGoalMap against C_Tab_rooms_goal. That loop only ever runs on a freshly loaded game, where the data has not changed since Start.

The weakness is that a map built once in Start would satisfy every assertion here. The point of the current map is that it reflects the layout as the player reshapes it. Nothing pins that down. The victory test does touch the current map after a move, but only to check that the tiles are enabled and moved right by 0.23. It says nothing about which sprite or colour each tile shows.

I want the comparison loop reusable, so I lift it into a private static helper, AssertMapsShowTheRoomData. It keeps the four assertions exactly as they are, and the existing test calls it in place of the loop, so that test checks exactly what it did. A helper fits the file, which already has AssertLayout, AssertRoomShows and AssertInFrontOf for the same purpose. Copying the loop into a second test would have been the obvious alternative, but the two copies could drift apart.

The new case loads level 1 and records the shapes of rooms 4 and 1. It also records the goal layout as (colour, shape) pairs, the same projection the new-game test feeds to AssertLayout. Then it sends "walk north shape". The doors tests show a walk command runs the whole move, because Room.C_TabID is the exit room right after it. I assert that too, so a move that never happened cannot slip through as a map that looks correct by accident. Then "m" is pressed, the helper runs against the data as it now stands, and "m" again releases the maps.

The helper alone would pass if the data and the maps were both left untouched, so I also pin the swap itself. Tile 4 must show c_map_sprites of room 1's old shape, and tile 1 must show the sprite of room 4's old shape. Take a game where room 1 starts with shape 6. On a new game room 4 holds shape 0, because the current layout keeps its blank room at 4. After the north shape move, C_Tab_rooms_data[4].C_Shape is 6 and C_Tab_rooms_data[1].C_Shape is 0. So c_tabCurrentMap[4].texture must be c_map_sprites[6] and c_tabCurrentMap[1].texture must be c_map_sprites[0]. Under the old tests nothing asks for either. A map drawn once would still show sprite 0 on tile 4. Since the blank room always sits at 4 on a new game and room 1 never has shape 0, the two sprites always differ, so the check always has teeth.

I also need this move not to win, or the victory path would remove the doors and move the map instead. The goal layout keeps its blank (0, 0) room at 8. After the move, room 8 still has a non-zero colour and shape, so the layouts cannot match. The goal layout recorded before the move must equal the one after, since a move should never touch C_Tab_rooms_goal. The helper then also confirms the goal map still draws it. After the second "m", I check that c_mapCurrentText is hidden again. The hold-to-show contract therefore also holds after a move, not just on a fresh game.

Whether the game refreshes the tiles when M is pressed or when a swap happens is probably decided in GameManager. The test does not care which, only that what shows on screen matches the data. The header comment lists what the helpers check, so I add "what the maps show" to it. That keeps it true now that a helper does this.

The new test sits in the Maps section after AColourOutsideTheNineFallsBackToWhite and before the Doors section. It only calls Load, Host.Command, Manager, Room and the new helper, all of which the file already uses in the same way. No new import is needed, since System.Linq is already there for Select and ToArray.

@@ -4,8 +4,8 @@
  * run. The test then steps frames or sends host commands and checks the game through GameManager's
  * singleton and the current room. The stub keeps its scene, coroutines and input in static fields,
  * so every Load replaces the scene and the tests run one at a time. Helpers capture console
- * output, list live components, and check map layouts, a room's look and where the avatar lands
- * after a move.
+ * output, list live components, and check map layouts, what the maps show, a room's look and
+ * where the avatar lands after a move.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +157,20 @@
 		// One m presses M and runs five frames. The second releases it.
 		Host.Command("m");
 		Assert.All(tmp_parts, tmp_part => Assert.True(tmp_part.enabled));
+		AssertMapsShowTheRoomData();
+		Host.Command("m");
+		Assert.All(tmp_parts, tmp_part => Assert.False(tmp_part.enabled));
+	}
+
+	// Each tile of both maps takes its room's colour and the map sprite of its room's shape, as
+	// the data stands now.
+	private static void AssertMapsShowTheRoomData(){
 		for(int i = 0; i < 9; i++){
 			Assert.Equal(Manager.GetColorFromID(Manager.C_Tab_rooms_data[i].C_Color), Manager.c_tabCurrentMap[i].color);
 			Assert.Same(Manager.c_map_sprites[Manager.C_Tab_rooms_data[i].C_Shape], Manager.c_tabCurrentMap[i].texture);
 			Assert.Equal(Manager.GetColorFromID(Manager.C_Tab_rooms_goal[i].C_Color), Manager.c_tabGoalMap[i].color);
 			Assert.Same(Manager.c_map_sprites[Manager.C_Tab_rooms_goal[i].C_Shape], Manager.c_tabGoalMap[i].texture);
 		}
-		Host.Command("m");
-		Assert.All(tmp_parts, tmp_part => Assert.False(tmp_part.enabled));
 	}
 
 	[Fact]
@@ -173,6 +179,26 @@
 		// IDs just outside 0 to 8 on either side fall back to white.
 		Assert.Equal(Color.white, Manager.GetColorFromID(-1));
 		Assert.Equal(Color.white, Manager.GetColorFromID(9));
+	}
+
+	[Fact]
+	public void AfterAMoveTheCurrentMapShowsTheSwapAndTheGoalMapStaysTheSame(){
+		Load(1);
+		Room_Data[] tmp_data = Manager.C_Tab_rooms_data;
+		int tmp_shape_4 = tmp_data[4].C_Shape, tmp_shape_1 = tmp_data[1].C_Shape;
+		(int color, int shape)[] tmp_goal = Manager.C_Tab_rooms_goal.Select(tmp_r => (tmp_r.C_Color, tmp_r.C_Shape)).ToArray();
+		// The goal keeps its blank room at 8, so one north shape move never wins and the maps
+		// stay in place.
+		Host.Command("walk north shape");
+		Assert.Equal(1, Room.C_TabID);
+		Assert.Equal(tmp_goal, Manager.C_Tab_rooms_goal.Select(tmp_r => (tmp_r.C_Color, tmp_r.C_Shape)).ToArray());
+		Host.Command("m");
+		AssertMapsShowTheRoomData();
+		// Room 4 starts blank and room 1 does not, so tiles 4 and 1 must show traded sprites.
+		Assert.Same(Manager.c_map_sprites[tmp_shape_1], Manager.c_tabCurrentMap[4].texture);
+		Assert.Same(Manager.c_map_sprites[tmp_shape_4], Manager.c_tabCurrentMap[1].texture);
+		Host.Command("m");
+		Assert.False(Manager.c_mapCurrentText.enabled);
 	}
 
 	//=====[Doors]=====
